Once a checkpoint is taken on a ball, the only way to learn what has changed is to run the checks. Those return nothing and tell the physics engine at most one thing each. Code that judges a shot cannot ask how many balls or cushions were touched, whether the ball came back out of a hole area or back from elimination, or how far it rolled.

Make these differences readable from the ball at any time, without raising events. Placing a ball by hand must not count as rolling. Events raised today must stay the same.

The checkpoint in BallModel is a small private memory: two counters and two flags, copied from native state by SetCheckpoint. The only readers of that memory are the Check methods, and they are void. Each compares one live value with its copy and, if the comparison holds, calls BallHit or BallEliminated on the physics engine. The comparison itself, which is the interesting fact, is thrown away as soon as the if has been evaluated.

The loss is plainest with the hit counters. Say the checkpoint holds a ball hit count of 2 and the native count is now 4. CheckForHitBallEvent evaluates 4 > 2 and raises a single Ball hit with the current impulse. That is reasonable for a sound, and the comment beside it says it is deliberate, but nobody outside can learn that the difference was two. A caller could read HitBallCount, yet the 2 it needs for the subtraction is in a private field, so it would have to keep its own shadow checkpoint.

Two transitions are never noticed at all. A ball that was in the hole area at the checkpoint and is outside it now fails the condition in CheckIsHoleArea, because IsInHoleArea is false, and nothing else looks at that direction. The same goes for a ball that was eliminated and has since been brought back. Position is not in the checkpoint either, so how far the ball has rolled since then cannot be answered from the model.

I want the comparison to be something the model can be asked about, with the Check methods as one consumer of it. So I add read-only properties whose names end in SinceCheckpoint, and each Check method tests the matching one. The rule for a new pocket entry then exists once, and an event and a query cannot come to disagree about what counts as new.

The obvious alternative is to make the Check methods return a bool or a count. I reject it because asking would still raise the event: a rule check that wanted to know about cushions would also make the physics engine report a Band hit a second time. Raising several events for several hits is no better, since it changes what listeners get today, and the single impulse value could not be divided among the hits anyway.

I also consider a snapshot object holding all the differences at once. It would suit a caller that wants to keep a result past the next SetCheckpoint, but each Check method needs only one value, and building the whole set would cost several native calls to answer one question. The model already exposes live native state one property at a time, so properties fit it better. A caller that wants to keep a number can simply copy it.

The events have to stay exactly as they are, so I go through the conditions one at a time. EnteredHoleAreaSinceCheckpoint is the same conjunction as before, and so is EliminatedSinceCheckpoint. For the counters, the condition becomes a difference greater than zero, where the difference is the subtraction when the current count is larger and zero otherwise. With 2 and 4 the property gives 2 and one event is raised. With 4 and 4 it gives 0 and nothing is raised.

The clamp to zero matters for a counter that goes backwards. If the native library resets its counters after a checkpoint, say from 5 to 1, the present comparison 1 > 5 is false and no event follows. A bare subtraction would hand a reader minus four hits, which means nothing. Returning 0 keeps the query in line with the event. It does not recover the one hit made after the reset, but neither does the present code, and guessing that a reset happened would be inventing information.

Position needs more care, because the ball does not only move by rolling. BallController assigns Position and calls move_ball_to_table, so a ball can jump across the table with no physics involved. If displacement were simply the current position minus the checkpoint position, a cue ball that was dragged into place would look as though it had rolled. I therefore carry the checkpoint position along whenever this model places the ball: in the Position setter, the RawPosition setter and move_ball_to_table.

Here is that with numbers. The checkpoint is at (0.3, 0.2) and the ball rolls to (0.5, 0.2), so the displacement is (0.2, 0). The ball is then placed at (-0.1, 0.4). The shift keeps the part already rolled, 0.2 in x and 0 in y, and moves the checkpoint position to (-0.3, 0.4). The displacement still reads (0.2, 0), up to rounding, where a plain subtraction would have given (-0.4, 0.2). For a ball that had not rolled, the rolled part is exactly zero, so the checkpoint lands exactly on the new position and HasMovedSinceCheckpoint can compare doubles without a tolerance.

Order matters inside the Position setter. The native call returns a pointer to a string, and I do not know how long that buffer lives, so the text is still copied into rawPosition straight after the call and the coordinates are read only afterwards. The raw setter still stores its text before pushing it. The shift relies on the native library showing the new coordinates as soon as a placement call returns. That is probably so for all three calls, but move_ball_to_table is the one I would confirm, since it could in principle take effect on a later simulation step.

Before the first SetCheckpoint, the flags and counters are false and zero, and the checks compare against those. I leave that alone, so the counts then cover everything the native library has counted. A zero position would be a poor default, because a ball resting at (0.3, 0.2) would claim to have rolled from the table centre. So displacement is zero and HasMovedSinceCheckpoint is false until a checkpoint exists, and HasCheckpoint lets a caller tell that case from a ball that stayed still.

Displacement follows the two position properties: one version in physics coordinates and one with y negated for world space, so that callers need not remember the sign. Both subtract in double and narrow to float at the end, which loses less than subtracting two Vector2 positions would. One limit remains and belongs in the comment on GetFromId: two models with the same id keep separate checkpoints, so a placement made through one still shows up as displacement in the other. Sharing checkpoints by id would remove that, but it would also break the independence that comment promises.

A test needs the native entry points to be driven or stood in for. It should pin that counts of 2 then 4 read as 2 and raise one Ball hit, that a counter falling from 5 to 1 reads as 0 and raises nothing, and that leaving the hole area is readable but raises no event. It should also pin that reading any of the new properties never reaches the physics engine, that a placement between checkpoint and query leaves the displacement at what was rolled, and that a model without a checkpoint reports no movement. The calling pattern in PhysicsEngineWrapper, one SetCheckpoint and the four checks, needs no change.

@@ -1,10 +1,13 @@
 /*
  * Exposes one ball of the native physics library by id. Each property reads live native state
  * rather than caching it, and setting a position keeps the string the library returns.
- * SetCheckpoint copies the hit counters and the hole and elimination flags. The Check methods then
- * compare current native state with that copy and report new pocket entries, collisions and
- * eliminations to the physics engine. Events are therefore measured between a SetCheckpoint call
- * and the Check calls that follow it.
+ * SetCheckpoint copies the position, the hit counters and the hole and elimination flags. The
+ * SinceCheckpoint properties compare current native state with that copy and can be read at any
+ * time without raising an event. The Check methods use them to report new pocket entries,
+ * collisions and eliminations to the physics engine. Events are therefore measured between a
+ * SetCheckpoint call and the Check calls that follow it.
+ * Placing the ball through this model carries the checkpoint position along, so the displacement
+ * covers only movement that did not come from such a placement.
  */
 using UnityEngine;
 using Assets.Scripts.Billiards.Modules.Table.SignalsData;
@@ -99,8 +102,11 @@
 			}
 			// Stores the text first, then pushes it to the native library.
 			set {
+				double beforeX = X;
+				double beforeY = Y;
 				rawPosition = value;
 				BallModelWrapper.ball_set_position_raw (rawPosition);
+				ShiftCheckpointPosition (beforeX, beforeY);
 			}
 		}
 
@@ -182,10 +188,14 @@
 		private int cpHitBallCount;
 		private int cpHitBandCount;
 		private bool cpIsInHoleArea;
-
-		/// <summary>
-		/// Snapshot the Check methods compare against. Before the first call, all fields are false
-		/// or zero.
+		// Physics coordinates; meaningful only while hasCheckpoint is true.
+		private double cpX;
+		private double cpY;
+		private bool hasCheckpoint;
+
+		/// <summary>
+		/// Snapshot the SinceCheckpoint properties and the Check methods compare against. Before
+		/// the first call, all fields are false or zero.
 		/// </summary>
 		public void SetCheckpoint ()
 		{
@@ -193,20 +203,137 @@
 			cpHitBallCount = HitBallCount;
 			cpHitBandCount = HitBandCount;
 			cpIsInHoleArea = IsInHoleArea;
+			cpX = X;
+			cpY = Y;
+			hasCheckpoint = true;
+		}
+
+		/// <summary>
+		/// False until SetCheckpoint is called for the first time on this model.
+		/// </summary>
+		public bool HasCheckpoint {
+			get {
+				return hasCheckpoint;
+			}
+		}
+
+		/// <summary>
+		/// Number of ball hits counted since the checkpoint. Without a checkpoint this is the
+		/// whole native count.
+		/// </summary>
+		public int BallHitsSinceCheckpoint {
+			get {
+				return CountSince (HitBallCount, cpHitBallCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of band hits counted since the checkpoint, by the same rules as the ball hits.
+		/// </summary>
+		public int BandHitsSinceCheckpoint {
+			get {
+				return CountSince (HitBandCount, cpHitBandCount);
+			}
+		}
+
+		public bool EnteredHoleAreaSinceCheckpoint {
+			get {
+				return IsInHoleArea && !cpIsInHoleArea;
+			}
+		}
+
+		/// <summary>
+		/// True for a ball that was in the hole area at the checkpoint and is outside it now.
+		/// No Check method reports this.
+		/// </summary>
+		public bool LeftHoleAreaSinceCheckpoint {
+			get {
+				return cpIsInHoleArea && !IsInHoleArea;
+			}
+		}
+
+		public bool EliminatedSinceCheckpoint {
+			get {
+				return IsEliminated && !cpIsEliminated;
+			}
+		}
+
+		/// <summary>
+		/// True for a ball that was eliminated at the checkpoint and no longer is.
+		/// No Check method reports this.
+		/// </summary>
+		public bool ReinstatedSinceCheckpoint {
+			get {
+				return cpIsEliminated && !IsEliminated;
+			}
+		}
+
+		/// <summary>
+		/// Compares exactly, without a tolerance. False without a checkpoint.
+		/// </summary>
+		public bool HasMovedSinceCheckpoint {
+			get {
+				return hasCheckpoint && (X != cpX || Y != cpY);
+			}
+		}
+
+		/// <summary>
+		/// Straight line from the checkpoint position to the current one, in the coordinates of
+		/// Position. Placements made through this model are left out. Zero without a checkpoint.
+		/// </summary>
+		public Vector2 DisplacementSinceCheckpoint {
+			get {
+				if (!hasCheckpoint) {
+					return Vector2.zero;
+				}
+				return new Vector2 ((float)(X - cpX), (float)(Y - cpY));
+			}
+		}
+
+		/// <summary>
+		/// The same displacement with Y negated, matching WorldPosition.
+		/// </summary>
+		public Vector2 WorldDisplacementSinceCheckpoint {
+			get {
+				Vector2 displacement = DisplacementSinceCheckpoint;
+				return new Vector2 (displacement.x, -displacement.y);
+			}
+		}
+
+		/// <summary>
+		/// A counter that has dropped below its checkpoint value gives zero, not a negative count.
+		/// </summary>
+		private static int CountSince (int current, int checkpoint)
+		{
+			return current > checkpoint ? current - checkpoint : 0;
+		}
+
+		/// <summary>
+		/// Call after placing the ball, with the coordinates it had before. Keeps the displacement
+		/// collected so far and leaves out the jump caused by the placement.
+		/// </summary>
+		private void ShiftCheckpointPosition (double beforeX, double beforeY)
+		{
+			if (!hasCheckpoint) {
+				return;
+			}
+			// In this order a ball that had not moved gets exactly its new position as checkpoint.
+			cpX = X - (beforeX - cpX);
+			cpY = Y - (beforeY - cpY);
 		}
 
 		public void CheckIsHoleArea ()
 		{
 			// Reports only the change from outside to inside since the checkpoint, so a ball
 			// already in the hole area at checkpoint raises nothing.
-			if (IsInHoleArea && !cpIsInHoleArea) {
+			if (EnteredHoleAreaSinceCheckpoint) {
 				physicsEngine.BallHit (this, CollisionTypes.Pocket, CollisionImpulse);
 			}
 		}
 
 		public void CheckEliminated ()
 		{
-			if (IsEliminated && !cpIsEliminated) {
+			if (EliminatedSinceCheckpoint) {
 				physicsEngine.BallEliminated (Id);
 			}
 		}
@@ -214,15 +341,16 @@
 		public void CheckForHitBallEvent ()
 		{
 			// Reports at most one event per check. For example, checkpoint 2 and current 4 give a
-			// single Ball hit carrying the current collision impulse.
-			if (HitBallCount > cpHitBallCount) {
+			// single Ball hit carrying the current collision impulse. The number of hits is
+			// available from BallHitsSinceCheckpoint.
+			if (BallHitsSinceCheckpoint > 0) {
 				physicsEngine.BallHit (this, CollisionTypes.Ball, CollisionImpulse);
 			}
 		}
 
 		public void CheckForBandHitEvent ()
 		{
-			if (HitBandCount > cpHitBandCount) {
+			if (BandHitsSinceCheckpoint > 0) {
 				physicsEngine.BallHit (this, CollisionTypes.Band, CollisionImpulse);
 			}
 		}
@@ -234,8 +362,12 @@
 			set {
 				// The string returned by the native call replaces the cached raw position, keeping
 				// RawPosition in step without calling the raw setter.
+				double beforeX = X;
+				double beforeY = Y;
 				IntPtr str = BallModelWrapper.ball_set_position (Id, value.x, value.y);
+				// Copy the text before any further native call.
 				rawPosition = Marshal.PtrToStringAnsi (str);
+				ShiftCheckpointPosition (beforeX, beforeY);
 			}
 		}
 
@@ -248,7 +380,10 @@
 
 		public void move_ball_to_table ()
 		{
+			double beforeX = X;
+			double beforeY = Y;
 			BallModelWrapper.move_ball_to_table (Id);
+			ShiftCheckpointPosition (beforeX, beforeY);
 		}
 
 		public float GetOrientationComponent (int i, int j)
@@ -263,7 +398,8 @@
 
 		/// <summary>
 		/// Creates a new model on each call. Two models with the same id read the same native state
-		/// but keep separate checkpoints.
+		/// but keep separate checkpoints. A placement made through one of them therefore counts as
+		/// displacement in the other.
 		/// </summary>
 		public static BallModel GetFromId (int id, PhysicsEngine physicsEngine)
 		{
